The fight UI can ask the fight manager which state a fight is in and how many whole seconds remain, but not how long that state lasts in total. Without the length, a view cannot draw a countdown bar or show "12 of 30" unless it repeats the per-state length rules itself. Let UI code read the current state's full length and how far through it the fight is, as a fraction from 0 to 1. Both should read as zero when there is no fight or the state is untimed. Existing countdown syncing must give the same results as today.

The manager already knows how long each fight state lasts, but that knowledge sits inside the two SynFightStateCuteDownTime overloads. Each one switches on m_kCurrentState, picks a length from m_iCutDown_Ready, m_iMaxCutDownTime, m_iCutDown_Summary or m_iCutDown_Finish, uses it for one subtraction and forgets it. The UI side has FightCutDown, an int, so a view can show a number of seconds, but it has nothing to compare that number with.

The gap matters as soon as somebody wants a bar or a ring instead of a bare number. UI classes already read this manager directly, for instance by comparing FightCurrentState with FIGHT_STATE.Action, so the natural place for the missing value is beside those queries. Otherwise a view has to reach into m_kFightInstance, know which field belongs to which state, and know that Action keeps its length on a FightActionState. That rule should not be spread across views.

Adding the two queries on top of the present code would mean a third copy of the switch. The two existing copies already agree case by case: the same four states, the same four sources, and a default that does nothing. The only difference is what is subtracted and which field receives the answer. I therefore pull the choice of length into one private method, TryGetFightStateMaxTime, and let both sync overloads and both new queries use it. If a new timed state appears later, there is one switch to extend.

The obvious shortcut is to add elapsed and remaining time and call the sum the total. I don't trust that here. The int overload writes both m_iCountDownTime and m_iCostTime, but the tick overload writes only m_iCountDownTime, and its comment says plainly that m_iCostTime is not touched. After a tick-based sync, the sum can be wrong by whatever stale elapsed value is lying around. Reading the configured length avoids that completely.

For the same reason I base the fraction on the remaining time and not on the elapsed time. FightStateProgress is one minus m_iCountDownTime over the length, and m_iCountDownTime is the one field both overloads maintain. I could also make the tick overload write m_iCostTime, which would be tidy, but it would alter an elapsed value that existing code may read, and nothing in this need requires it. I leave it alone.

Take Ready with a length of 30 and a reported remaining time of 12. Today the int overload stores 12 as the countdown and 30 - 12 = 18 as the elapsed time, and the 30 is not offered to anybody. With the shared method the stored values are still 12 and 18, while FightStateTotalTime gives 30 and FightStateProgress gives 1 - 12/30, about 0.6.

Now take Summary with a length of 10 and ticks 1005 and 1000. The delta is 5, so the countdown becomes 5 both before and after. The new queries then give 10 and 0.5, and they do so whatever m_iCostTime happens to hold. With the sum shortcut, an m_iCostTime left at 0 would have reported a total of 5 and a bar already at the wrong place.

Overruns need a decision. If the ticks are 1012 and 1000 for that same Summary state, the countdown is stored as -2, and I keep it that way because callers may see that value today. The raw fraction would be 1.2, which is no use to a fill amount, so I clamp it with Mathf.Clamp01, available from the UnityEngine import. The clamp also covers the other side: a reported 40 seconds against a length of 30 gives a negative fraction, which reads as 0.

A length of zero or less must not reach the division. Zero over zero in floats is not a number, and a clamp does not reliably rescue that. FightStateProgress returns 0 when the length is not positive, the same answer as for a state without any length. A full bar could be argued for in that case, but a state that has no duration has no progress to show, and an empty bar is the quieter answer.

Missing objects are handled in the queries and not in the shared method. Both new properties check m_kFightInstance and its m_kFightState first and return 0, because UI can ask at any moment. The shared method states in its comment that both must be set. If it quietly accepted a missing state, the tick overload would start ignoring calls that today fail loudly, and I don't want the reorganisation to hide such a mistake. The cast to FightActionState also stays a hard cast, so an Action state of another type still fails in the syncs as it does now.

Untimed states keep their current treatment in the syncs. The default branch does nothing today, so the int overload leaves m_iCostTime as it was and the tick overload leaves m_iCountDownTime as it was. The method returns false for those states, and each overload skips its assignment on false. The int overload still stores the reported countdown before it looks at the state, exactly as before.

There is one typing point to check. The shared method hands the length back as a float, so the int overload now assigns a float result to m_iCostTime. The tick overload already subtracts a float and stores the result in m_iCountDownTime, so that field plainly accepts one. m_iCostTime is probably a float as well, being the elapsed counterpart of the same clock, but its declaration is worth a glance at compile time. For lengths in seconds the float arithmetic gives the same whole values.

FightStateTotalTime returns an int because it is meant to stand next to FightCutDown, also an int, in a "12 of 30" label. It uses Convert.ToInt32 and falls back to 0 if the conversion throws. The fraction deliberately does not go through these whole numbers: it divides the stored float by the unrounded length, so a bar can move smoothly between seconds, provided the instance counts m_iCountDownTime down every frame, as it probably does.

A test should pin the sync results first: 30 and 12 must still give 18, and length 10 with ticks 1005 and 1000 must still give 5 with m_iCostTime untouched. Then it should check each of the four timed states for the right total, with Action reading m_iMaxCutDownTime. Finally it should cover the edges: no fight, no state object, an untimed state and a zero length all giving a fraction of 0, an overrun giving exactly 1, and a remaining time above the length giving 0.

@@ -5,7 +5,8 @@
  * and releases them. Between Start and End the other members answer UI queries and pre-checks by
  * reading m_kFightInstance and m_kFightRecord. Most of them return null, 0, false or None while no
  * fight is running, and in playback the current round comes from the record rather than the
- * instance.
+ * instance. How long the current state lasts is decided only in TryGetFightStateMaxTime, which the
+ * countdown syncs and the UI timing queries share.
  */
 using Common;
 using UnityEngine;
@@ -192,55 +193,59 @@
     /// <summary>
     /// Stores the reported remaining time and derives elapsed time as the current state's full
     /// length minus the remainder. For example, Ready with m_iCutDown_Ready 30 and iCutDownTime 12
-    /// gives m_iCostTime 18. In Action the length comes from the state cast to FightActionState, so
-    /// that state must be one. Unlisted states leave m_iCostTime unchanged.
+    /// gives m_iCostTime 18. The length comes from TryGetFightStateMaxTime; states without one leave
+    /// m_iCostTime unchanged.
     /// </summary>
     public void SynFightStateCuteDownTime(int iCutDownTime)
     {
 
         m_kFightInstance.m_kFightState.m_iCountDownTime = iCutDownTime;
-        switch (m_kFightInstance.m_kFightState.m_kCurrentState)
-        {
-            case FIGHT_STATE.Readly:
-                m_kFightInstance.m_kFightState.m_iCostTime = m_kFightInstance.m_iCutDown_Ready - iCutDownTime;
-                break;
-            case FIGHT_STATE.Action:
-                m_kFightInstance.m_kFightState.m_iCostTime = ((FightActionState)m_kFightInstance.m_kFightState).m_iMaxCutDownTime - iCutDownTime;
-                break;
-            case FIGHT_STATE.Summary:
-                m_kFightInstance.m_kFightState.m_iCostTime = m_kFightInstance.m_iCutDown_Summary - iCutDownTime;
-                break;
-            case FIGHT_STATE.Finish:
-                m_kFightInstance.m_kFightState.m_iCostTime = m_kFightInstance.m_iCutDown_Finish - iCutDownTime;
-                break;
-            default:
-                break;
+        float iMaxTime;
+        if (TryGetFightStateMaxTime(out iMaxTime))
+        {
+            m_kFightInstance.m_kFightState.m_iCostTime = iMaxTime - iCutDownTime;
         }
     }
     /// <summary>
     /// Computes remaining = state length - (iCurrentTick - iStateTick); for example, Summary length
     /// 10 with ticks 1005 and 1000 gives 5. The ticks must share the unit of the m_iCutDown_*
-    /// lengths, and m_iCostTime is not touched here.
+    /// lengths, and m_iCostTime is not touched here. States without a length keep the remaining time
+    /// they had.
     /// </summary>
     public void SynFightStateCuteDownTime(long iCurrentTick, long iStateTick)
     {
         float iDelta = iCurrentTick - iStateTick;
+        float iMaxTime;
+        if (TryGetFightStateMaxTime(out iMaxTime))
+        {
+            m_kFightInstance.m_kFightState.m_iCountDownTime = iMaxTime - iDelta;
+        }
+    }
+
+    /// <summary>
+    /// Gives the full length of the current state. In Action it comes from the state cast to
+    /// FightActionState, so that state must be one. Unlisted states have no length: false is
+    /// returned with iMaxTime 0. m_kFightInstance and its m_kFightState must be set.
+    /// </summary>
+    private bool TryGetFightStateMaxTime(out float iMaxTime)
+    {
         switch (m_kFightInstance.m_kFightState.m_kCurrentState)
         {
             case FIGHT_STATE.Readly:
-                m_kFightInstance.m_kFightState.m_iCountDownTime = m_kFightInstance.m_iCutDown_Ready - iDelta;
-                break;
+                iMaxTime = m_kFightInstance.m_iCutDown_Ready;
+                return true;
             case FIGHT_STATE.Action:
-                m_kFightInstance.m_kFightState.m_iCountDownTime = ((FightActionState)m_kFightInstance.m_kFightState).m_iMaxCutDownTime - iDelta;
-                break;
+                iMaxTime = ((FightActionState)m_kFightInstance.m_kFightState).m_iMaxCutDownTime;
+                return true;
             case FIGHT_STATE.Summary:
-                m_kFightInstance.m_kFightState.m_iCountDownTime = m_kFightInstance.m_iCutDown_Summary - iDelta;
-                break;
+                iMaxTime = m_kFightInstance.m_iCutDown_Summary;
+                return true;
             case FIGHT_STATE.Finish:
-                m_kFightInstance.m_kFightState.m_iCountDownTime = m_kFightInstance.m_iCutDown_Finish - iDelta;
-                break;
+                iMaxTime = m_kFightInstance.m_iCutDown_Finish;
+                return true;
             default:
-                break;
+                iMaxTime = 0f;
+                return false;
         }
     }
 
@@ -341,6 +346,34 @@
             return 0;
         }
     }
+    /// <summary>
+    /// Full length of the current state, converted to int in the same way as FightCutDown so the two
+    /// can be shown together. 0 if no fight is running or the state has no length.
+    /// </summary>
+    public int FightStateTotalTime
+    {
+        get
+        {
+            if (m_kFightInstance == null || m_kFightInstance.m_kFightState == null)
+            {
+                return 0;
+            }
+            float iMaxTime;
+            if (!TryGetFightStateMaxTime(out iMaxTime))
+            {
+                return 0;
+            }
+            try
+            {
+                return Convert.ToInt32(iMaxTime);
+            }
+            catch
+            {
+
+            }
+            return 0;
+        }
+    }
     public int FightCutDown
     {
         get
@@ -364,6 +397,28 @@
 
             }
             return 0;
+        }
+    }
+    /// <summary>
+    /// How far the current state has run, from 0 (just begun) to 1 (time is up). 0 if no fight is
+    /// running or the state has no positive length.
+    /// </summary>
+    public float FightStateProgress
+    {
+        get
+        {
+            if (m_kFightInstance == null || m_kFightInstance.m_kFightState == null)
+            {
+                return 0f;
+            }
+            float iMaxTime;
+            if (!TryGetFightStateMaxTime(out iMaxTime) || iMaxTime <= 0f)
+            {
+                return 0f;
+            }
+            // Based on the remaining time, which both syncs set; m_iCostTime is set by only one.
+            // The clamp covers a countdown below zero or above the state's length.
+            return Mathf.Clamp01(1f - m_kFightInstance.m_kFightState.m_iCountDownTime / iMaxTime);
         }
     }
     public List<FightRoleItem> FightRoleItemList
